A nullable unsigned 64-bit field can be left half applied when its slot is cut short. Loading from a file that ends inside the eight value bytes quietly produces a wrong number. A failed load can switch a null field to non-null with a stale value, and saving to a too-short array changes the null flag before failing.

Make loads all-or-nothing, with an end-of-stream error for a truncated file value. A rejected array save must leave the array alone, and a file slot should be marked non-null only after its value is written. Complete slots, their layout and null handling must stay as they are.

The slot has two parts, a null flag at pos and eight value bytes at pos+1, and each of the four load and save bodies handles them as two independent steps. The flag step takes effect at once, on the field or on the storage, and only then does the value step get a chance to fail. When it fails, or when it should fail and does not, the flag and the value no longer belong together.

The worst case is the file load. It calls fileStream.Read(v, 0, 8) and ignores the returned count. The array v starts out as zeros, so when the file ends early the missing bytes are simply zeros and BitConverter.ToUInt64 turns the mixture into a number that looks perfectly valid. Nothing tells the caller that part of the value never existed.

Take a slot at position 100 whose flag says non-null, followed by the three bytes 1, 2, 3 and then the end of the file. On a little-endian machine the present code sets val to 197121, which is 1 + 2*256 + 3*65536, and returns normally. With the new code the same load throws an EndOfStreamException saying that the file ends after 3 of the 8 bytes of the value at position 101, and the field keeps what it held before.

Checking that a single Read call returns 8 is not enough. Stream.Read may return fewer bytes than requested without being at the end, so a bare comparison could reject a healthy file. I therefore keep reading into the rest of the buffer until it is full, and treat only a return of zero as the end. For a complete slot this gives the same eight bytes as today and leaves the stream just after the value.

Both loads also assign isNull before the value is obtained. In the array version, BitConverter.ToUInt64 throws when too few bytes remain, but by then isNull is already false. A field that was null before the call comes out non-null, holding whatever val happened to contain. A caller that catches the exception and carries on would see a number that was never loaded.

The remedy is to keep the flag in a local, decode the value, and assign isNull last. Assigning val directly from the decoding expression is safe, because an exception from that expression happens before the assignment. When the flag says null, val still stays unchanged, as the header comment already promises. I prefer this to restoring the old state in a catch block, since there is never a bad state to undo.

Saving to an array has the mirror problem. With a six-byte array, pos 0 and a value of 7, the present code sets the flag and then CopyTo throws an ArgumentException, because only five bytes follow the flag. The array now has a changed flag in front of bytes that were not replaced. With the new code the room is checked first, an ArgumentException is still what the caller gets, and all six bytes stay as they were.

That check must be narrow. A null field needs only its flag byte, because the value bytes are skipped, so a null save into a one-byte array must not start to fail. I run the check only for a non-null field. When pos itself lies outside the array, the check steps aside and lets Field.SetIsNull deal with it, so whatever error it raises for a bad position today is still the one that arrives.

For files I cannot check the room in advance, because writing past the end is a legitimate way to extend the file. What I can choose is the order. Today the flag goes out as non-null first, so a value write that then fails leaves a formerly null slot claiming a number it does not have. Writing the eight bytes first and the flag afterwards means such a slot still says null if the value write fails.

This ordering has limits, and the comments should not promise more. Overwriting one number with another can still be interrupted partway, and the sequence of calls on a FileStream says nothing about what survives a power failure. Assembling the slot as one nine-byte write would look tidier, but it would require this class to rely on the array and file forms of Field.SetIsNull encoding the flag the same way. That encoding belongs to Field, so I keep calling its method.

Reversing the order has one side effect to handle. The present code finishes with the stream just after the value, at pos+9. Field.SetIsNull probably seeks to pos for itself, as it receives the position, which would leave the stream near the flag. I seek explicitly to the end of the slot afterwards, so the position after a non-null save matches today's. The null path still makes just the flag call and returns.

For the exception type on a truncated file, ParserException is the obvious candidate, since the class already uses it for reading a null field. However, that would put a damaged file in the same category as a field that is legitimately null. EndOfStreamException comes from System.IO, which is already imported, says exactly what happened, and is an IOException, so handlers for file trouble will catch it. Callers that today accept the zero-filled number will see a new exception, which is the intended difference.

Little else has to move. The offset 1 and the size 8 become private constants because the check, the reader and the save all depend on them agreeing. Elsewhere the program creates the field with its parameterless constructor and asks GetByteSize for its size, and neither needs anything different. What happens when the file ends before the flag itself is decided by Field.LoadIsNull, and that still has to be checked separately; if it throws, the field is untouched because nothing has been assigned yet.

Tests should pin down the truncated file with zero, three and seven value bytes, each throwing and each leaving a previously null and a previously set field as they were. They should cover the six-byte array in both directions, comparing the whole array after the rejected save, and a null save into a one-byte array. Round trips of 0 and ulong.MaxValue through arrays and files, with a check that the stream ends at pos+9, would confirm that the layout is the same. A null save over an existing value should still leave the old eight bytes in place.

@@ -4,6 +4,12 @@
  * value bytes when null, so those bytes keep whatever the buffer or file already held. Loading
  * reads the flag and leaves val unchanged when it says null. Value throws ParserException while
  * the field is null, and setting Value clears the null state.
+ *
+ * The flag and the value belong together. A load that fails leaves the field as it was, and a file
+ * that ends inside the value bytes makes the load fail with EndOfStreamException. A save into an
+ * array without room for the value fails before the array is touched. A save to a file writes the
+ * value bytes first and the flag last, so a null slot is not marked non-null before its value is
+ * written.
  */
 using System;
 using System.IO;
@@ -11,10 +17,15 @@
 namespace QuaneRen.Parsers.Binary.FieldTypes.BaseTypes
 {
 	/// <summary>
-	/// Summary description for FieldU64Null.
+	/// Nullable unsigned 64-bit field. Loads are all-or-nothing: the null state and the
+	/// value change together, or not at all when the slot is cut short.
 	/// </summary>
 	public class FieldU64Null : Field
 	{	
+		// Layout of the slot: the value bytes start right after the one-byte null flag.
+		private const int valueOffset = 1;
+		private const int valueSize = 8;
+
 		private ulong val;
 		private bool isNull;
 		public FieldU64Null():this(0)
@@ -58,15 +69,35 @@
 
 		public override void SaveBytes(byte[] arr, int pos)
 		{
+			// Checked before the flag is written, so a rejected save leaves the array alone.
+			// A null field needs room for its flag only.
+			if (!isNull)
+				CheckRoomForValue(arr, pos);
 			Field.SetIsNull(arr, pos, isNull);
 			if (!isNull)
-				BitConverter.GetBytes(val).CopyTo(arr, pos+1);
+				BitConverter.GetBytes(val).CopyTo(arr, pos+valueOffset);
 		}
 
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding)
 		{
 			SaveBytes(arr, pos);
 		}
+
+		/// <summary>
+		/// Throws ArgumentException when the flag at pos fits into the array but the value
+		/// after it does not.
+		/// </summary>
+		private static void CheckRoomForValue(byte[] arr, int pos)
+		{
+			// A position outside the array is left to Field.SetIsNull.
+			if (pos < 0 || pos >= arr.Length)
+				return;
+			int room = arr.Length - pos - valueOffset;
+			if (room < valueSize)
+				throw new ArgumentException(string.Format(
+					"A UInt64 value needs {0} bytes after its null flag, but the array has only {1}.",
+					valueSize, room), "arr");
+		}
 		#endregion
 
 		#region Load
@@ -74,9 +105,11 @@
 		public override void LoadVal(byte[] arr, int pos)
 		{
 			// The flag is read before the value, so a null slot is never decoded as a number.
-			isNull = Field.LoadIsNull(arr, pos);
-			if (!isNull)
-				val = BitConverter.ToUInt64(arr, pos+1);
+			// The null state is assigned last, so the field is unchanged if decoding throws.
+			bool loadedNull = Field.LoadIsNull(arr, pos);
+			if (!loadedNull)
+				val = BitConverter.ToUInt64(arr, pos+valueOffset);
+			isNull = loadedNull;
 		}
 
 		public override void LoadVal(byte[] arr, int pos, int strEncoding)
@@ -89,12 +122,18 @@
 		#region Save
 		public override void SaveBytes(FileStream fileStream, int pos)
 		{
-			Field.SetIsNull(fileStream, pos, isNull);
 			if (isNull)
+			{
+				Field.SetIsNull(fileStream, pos, true);
 				return;
+			}
+			// The flag goes last: if writing the value fails, a slot that was null still says so.
 			byte[] v = BitConverter.GetBytes(val);
-			fileStream.Seek(pos+1, SeekOrigin.Begin);
+			fileStream.Seek(pos+valueOffset, SeekOrigin.Begin);
 			fileStream.Write(v, 0, v.Length);
+			Field.SetIsNull(fileStream, pos, false);
+			// Leave the stream just after the slot, not after the flag.
+			fileStream.Seek(pos+valueOffset+valueSize, SeekOrigin.Begin);
 		}
 
 		public override void SaveBytes(FileStream fileStream, int pos, int strEncoding)
@@ -106,19 +145,39 @@
 		#region Load
 		public override void LoadVal(FileStream fileStream, int pos)	
 		{
-			isNull = Field.LoadIsNull(fileStream, pos);
-			if (isNull)
-				return;
-			byte[] v = new byte[8];
-			fileStream.Seek(pos+1, SeekOrigin.Begin);
-			fileStream.Read(v, 0, 8);
-			this.val = BitConverter.ToUInt64(v, 0);
+			// As with arrays, nothing is assigned until the whole slot has been read.
+			bool loadedNull = Field.LoadIsNull(fileStream, pos);
+			if (!loadedNull)
+				val = ReadValue(fileStream, pos+valueOffset);
+			isNull = loadedNull;
 
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
 		{
 			LoadVal(fileStream, pos);
+		}
+
+		/// <summary>
+		/// Reads the value bytes that start at valuePos. Throws EndOfStreamException when the
+		/// file ends before all of them are read.
+		/// </summary>
+		private static ulong ReadValue(FileStream fileStream, int valuePos)
+		{
+			byte[] v = new byte[valueSize];
+			fileStream.Seek(valuePos, SeekOrigin.Begin);
+			int filled = 0;
+			// Read may return fewer bytes than asked for; only 0 means the end of the file.
+			while (filled < v.Length)
+			{
+				int read = fileStream.Read(v, filled, v.Length - filled);
+				if (read == 0)
+					throw new EndOfStreamException(string.Format(
+						"The file ends after {0} of the {1} bytes of the UInt64 value at position {2}.",
+						filled, valueSize, valuePos));
+				filled += read;
+			}
+			return BitConverter.ToUInt64(v, 0);
 		}
 	#endregion
 
